A car that gets wedged against scenery, comes to rest on its roof or drops off the course stays there until something calls RolloverRest, so one bad crash can ruin a run. Let scripts opt in, through a public AutoRecover switch that is off by default, to having such a car put back automatically after a few seconds. It should return to its current course point or, if it has none, to where the run began. Normal jumps and brief slow moments must not trigger it, and a drift cut short this way must not count as good. The UI needs a 0 to 1 RecoverPart value to warn the player. A manual reset restarts the wait.

RolloverRest already knows how to rescue a car. It does nothing unless the run has started, clears AirTime, and then either moves the body to the current course point or, when there is none, stops it and resets its rotation where it is. What is missing is anything that decides a rescue is due. The method is public and waits to be called.

The fixed step is where that decision belongs, and today it passes straight over the question. After FixedUpdateWheel has refreshed wheel contact, the next call is UpdateCenterPoint with the body's position. Nothing in between asks whether the car is still making progress, although NowSpeed and TiresOnGround are both current at that moment.

Two signs are enough. The first is speed. As far as I understand the drive model, the car is pushed forward for the whole run and the player has no brake or reverse, so a speed near zero that persists means something is holding the car. I count time below 1 unit per second and act at 3 seconds. That one test covers a nose against a wall, a car beached on an edge and a car at rest on its roof, with no need to inspect the body's angle.

Speed alone misses a car that has left the course, because a falling car is fast. The second sign is therefore time with no wheel touching, and the limit is 5 seconds so that ordinary jumps stay well clear of it. It also catches a car sliding along on its roof. I considered reading AirTime instead of keeping a second counter, but AirTime is probably advanced outside a run as well, and a car held in the air before the start would then be moved on its first running step. A counter that is zeroed whenever IsStart is false avoids that.

The slow timer should not drop to zero the first time the speed rises. A car pressed against a wall may rebound a little, and each small bounce would restart the wait for ever. Instead the timer drains at twice the rate it fills. A car that truly gets away empties it in at most half the time it took to build up, while one that only twitches still reaches the limit.

Take Fixdt as 0.02 and a car held at speed 0. Under the present lines the step runs FixedUpdateWheel and goes on to UpdateCenterPoint, and the same happens on every later step with no change for the car. Under the new lines each step adds 0.02 to the slow timer, so after 1.5 seconds RecoverPart reads 0.5, and at about 150 steps the car is put back. If it bounces above the threshold for 0.1 seconds once the timer stands at 2.0, the timer falls to 1.8 and not to 0.

Now take a car falling at speed 30. The slow timer stays at zero, because 30 is not below 1, but TiresOnGround is 0 on every step, so the second counter climbs and reaches 5 after roughly 250 steps. A jump of 1.2 seconds takes that counter to 1.2, and the first wheel to touch sets it back to zero. At its peak RecoverPart is 0.24, which a UI can easily choose to ignore.

Where the car goes matters too. With a current course point, RolloverRest already does the right thing, and I reuse it. Without one it leaves the car in place with an identity rotation, which is useless for a car that is falling and a poor bet for one facing a wall. For that case I remember the pose from the first running step on which all four wheels touch. I prefer that to the most recent grounded pose, because a car stuck against a wall usually has its wheels down, and its most recent pose is the very place it is stuck. If no such pose was ever taken, RolloverRest remains the fallback.

The start pose is recorded even while AutoRecover is off, so a script can switch it on partway through a run and still get a sensible destination. It is dropped in Rest and not when a run is stopped, since a stop may only be a pause and the resumed run should keep its original start. This assumes that a restart calls Rest while the car is not running, or after it has been placed again; that still has to be checked against the calling script.

A recovery can also land in the middle of a drift, most likely while falling. I set NowSpeed to 0 before calling ShiftEnd, so a drift that ends in a rescue is not scored as a good one, and I clear CanShift so that the fixed steps before the next Update do not begin another. The comment on CanShift has to say so, because Update is no longer the only place that sets it. Ending the drift after the body has been placed also matters, because the push heading then lines up with the new rotation.

The body jumps a long way, so the visible car and the camera target should jump with it. UpdateMeshPostion exists for that purpose and I call it last. Angular velocity is cleared as well, because the per-car configuration sets maxAngularVelocity on the rigidbody and a leftover spin could otherwise turn the car away from the course as soon as it lands.

A manual reset and the automatic one must not collide. If a player resets at 2.9 seconds, a timer left running would move the car again a moment later. RolloverRest therefore clears both counters along with AirTime. Apart from that, what it does to the car is the same as today, and its guard on IsStart still comes first.

I leave the switch off by default. The script project drives several cars and TestScript starts one with StartRun on its own, and neither should find its car moved without asking. While the switch is off, both counters are held at zero, so RecoverPart reads 0 and no recovery can fire. RecoverPart is a plain ratio because CarMessageUpdate already fills its power bar from a ratio of that sort, and a warning can be drawn in the same way. The timers run on Fixdt, so they follow the game's time scale as the car does.

The tests should pin the limits down. A car held still is moved after 3 seconds and not at 2.9. A short burst of speed lowers RecoverPart without emptying it. A landing clears the airborne count, and stopping the run brings RecoverPart to 0 on the next fixed step. With no course point the car returns to its first grounded pose, and with one it returns to the point. A drift active at the moment of recovery raises no good-drift call. Finally, with AutoRecover left alone, a stuck car is never moved.

@@ -2,7 +2,8 @@
  * Drives an arcade car on top of Unity physics: it builds a rigidbody and helper transforms, turns
  * keyboard input into steering, pushes the body forward, handles drifting, charges a power meter
  * and ranks cars. Update polls keys, sets CanShift, updates wheels and sets engine pitch.
- * FixedUpdate then runs gear, steering, drive, drag, mesh following and wheel contact in a fixed
+ * FixedUpdate then runs gear, steering, drive, drag, mesh following, wheel contact and automatic
+ * recovery of a stuck car in a fixed
  * order. Drift state lives in two accumulated angles: mAutoAddShiftCarrAngle sums how far the body
  * has turned, and mAutoAddShiftAngle sums how far the travel heading has followed. Their
  * difference is how far SpeedBody, which sets the push direction, is turned away from PhysicsBody.
@@ -123,9 +124,48 @@
     public float AirMaxTime { get; private set; }
 
     /// <summary>
-    /// Set each frame in Update: the shift key is held and speed is above mShiftMiniSpeed.
+    /// Set each frame in Update: the shift key is held and speed is above mShiftMiniSpeed. An
+    /// automatic recovery clears it until the next frame.
     /// </summary>
     public bool CanShift { get; private set; }
+
+    /// <summary>
+    /// Below kStuckSpeed the car counts as held by something; after kStuckTime seconds of that it
+    /// is recovered.
+    /// </summary>
+    protected const float kStuckSpeed = 1f;
+    protected const float kStuckTime = 3f;
+    /// <summary>
+    /// Seconds of a run with no wheel touching before the car is recovered. Long enough that
+    /// ordinary jumps never reach it.
+    /// </summary>
+    protected const float kLostTime = 5f;
+
+    /// <summary>
+    /// When true, a car that is stuck or has left the course is put back by itself during a run.
+    /// Off by default, so scripts opt in per car.
+    /// </summary>
+    public bool AutoRecover { get; set; }
+
+    /// <summary>
+    /// How close the car is to an automatic recovery, from 0 to 1. Stays 0 while AutoRecover is
+    /// off or the run is stopped.
+    /// </summary>
+    public float RecoverPart
+    {
+        get { return Mathf.Clamp01(Mathf.Max(mStuckTimer / kStuckTime, mLostTimer / kLostTime)); }
+    }
+
+    private float mStuckTimer;
+    private float mLostTimer;
+
+    /// <summary>
+    /// Body pose at the first running step with all wheels down. Recovery uses it while there is
+    /// no current course point.
+    /// </summary>
+    private bool mHasStartPose;
+    private Vector3 mStartPosition;
+    private Quaternion mStartRotation;
     #endregion
 
     #region Meshes
@@ -219,8 +259,11 @@
         base.Rest();
 
         NowPower = 0;
-        // Only the power and linear velocity are cleared here; the base Rest handles the rest of
-        // the shared state.
+        // The next run records its own start pose.
+        mHasStartPose = false;
+        ResetRecoverTimers();
+        // Only the power, the recovery state and the linear velocity are cleared here; the base
+        // Rest handles the rest of the shared state.
         Rig.velocity = Vector3.zero;
     }
 
@@ -544,7 +587,8 @@
 
     /// <summary>
     /// Gear is chosen before the values that index by gear. Steering runs before Drive, so the push
-    /// follows this step's SpeedBody heading, and wheel contact is refreshed for the next step.
+    /// follows this step's SpeedBody heading. Wheel contact is refreshed for the recovery check and
+    /// for the next step, and recovery runs before the course position is updated.
     /// </summary>
     void FixedUpdate()
     {
@@ -561,6 +605,8 @@
         FixedUpdateMeshes();
 
         FixedUpdateWheel();
+
+        FixedUpdateRecover();
 
         UpdateCenterPoint(PhysicsBody.position);
 
@@ -1249,6 +1295,8 @@
             return;
 
         AirTime = 0;
+        // A manual reset also restarts the wait for an automatic one.
+        ResetRecoverTimers();
         // With no current course point, the car only stops and resets its rotation where it is;
         // otherwise it is moved to that point's position and rotation.
         if (mMclNowPoint == null)
@@ -1264,6 +1312,85 @@
         }
     }
 
+    /// <summary>
+    /// Counts how long the car has been held or off the ground during a run, and recovers it at
+    /// kStuckTime or kLostTime. At Fixdt 0.02 a car held still is recovered after about 150 steps.
+    /// </summary>
+    void FixedUpdateRecover()
+    {
+        if (!IsStart)
+        {
+            ResetRecoverTimers();
+            return;
+        }
+
+        // Recorded even while AutoRecover is off, so it can be switched on in the middle of a run.
+        if (!mHasStartPose && TiresOnGround == mWheelCount)
+        {
+            mHasStartPose = true;
+            mStartPosition = PhysicsBody.position;
+            mStartRotation = PhysicsBody.rotation;
+        }
+
+        if (!AutoRecover)
+        {
+            ResetRecoverTimers();
+            return;
+        }
+
+        // The car is pushed forward for the whole run, so a low speed that lasts means it is held.
+        // The timer drains instead of resetting, because small bounces off a wall would otherwise
+        // restart the wait for ever.
+        if (NowSpeed < kStuckSpeed)
+            mStuckTimer += Fixdt;
+        else
+            mStuckTimer = Mathf.MoveTowards(mStuckTimer, 0f, Fixdt * 2f);
+
+        // A falling car is fast, so it is caught by the time without wheel contact instead.
+        if (TiresOnGround == 0)
+            mLostTimer += Fixdt;
+        else
+            mLostTimer = 0f;
+
+        if (mStuckTimer >= kStuckTime || mLostTimer >= kLostTime)
+            RecoverCar();
+    }
+
+    /// <summary>
+    /// Puts the car on its current course point, or on the start pose when there is no point yet.
+    /// With neither, RolloverRest stops it and levels it where it is.
+    /// </summary>
+    void RecoverCar()
+    {
+        if (mMclNowPoint == null && mHasStartPose)
+        {
+            AirTime = 0;
+            ResetRecoverTimers();
+            Rig.velocity = Vector3.zero;
+            PhysicsBody.position = mStartPosition;
+            PhysicsBody.rotation = mStartRotation;
+        }
+        else
+        {
+            RolloverRest();
+        }
+        Rig.angularVelocity = Vector3.zero;
+
+        // The speed is zeroed before ShiftEnd, so a drift cut short here never counts as good.
+        NowSpeed = 0;
+        CanShift = false;
+        if (StartShift)
+            ShiftEnd();
+
+        UpdateMeshPostion();
+    }
+
+    void ResetRecoverTimers()
+    {
+        mStuckTimer = 0f;
+        mLostTimer = 0f;
+    }
+
     public void SetData(CarData _data)
     {
         mCarData = _data;
